Comparing two snapshots of a hoot line with AreEqual always says they differ, even when both report the same condition, although hoot lines are already handled when deciding whether a button can be added. Two hoot snapshots sharing a busy, active or offline condition should compare as equal, as other line types do. Comparing a hoot snapshot with another type, or with nothing, must still give false.

The public AreEqual on IConnectionState first returns false for a null previous state, then tests the runtime type of the current state against ShoutDownState, RingDownState, IntercomState, CdtState and TvAudioState in turn. HootState is not among them, so a hoot snapshot falls through to the final return false. The summary says as much outright, and the summary of CanAdd just below says that HootState is covered there. So the same type takes part in the add decision but can never be found unchanged. Anyone using AreEqual to skip work on an unchanged line gets no benefit for hoot lines.

I want a typed overload for HootState plus one more dispatch line, because that is how every other type is handled here. Falling back to reference or Equals comparison for unlisted types would be shorter, but it would also change the answer for types nobody asked about, and it would not match the overlap idea, where one shared set flag is enough. The flags I compare are IsUBusy, IsActive, IsAllBusy, IsIBusy and IsOffline. The new dispatch line goes last, so any state that an earlier check already claims keeps its present answer.

Mixed types need care. The dispatcher casts the previous state with as, so a previous RingDownState reaches a hoot overload as null. Today a current HootState against a previous RingDownState gives false. An overload that read the flags straight away would throw there, turning a harmless answer into an exception. The hoot overload therefore returns false on a null previous state before it looks at any flag. I leave the other types as they are, since their summary already asks for snapshots of the same type, and changing that is a separate matter.

Take a previous hoot snapshot with only IsUBusy set and a current one with only IsUBusy set: at present the result is false, and with the overload it is true. If the previous has only IsActive and the current only IsUBusy, no flag is shared and the result stays false. Two hoot snapshots with none of the five flags set also stay unequal, which is what the ring-down summary describes for its own type. Because this is overlap and not full equality, a previous with IsUBusy and IsIBusy matches a current with IsUBusy alone.

Two summaries have to follow. The one on AreEqual must count six types and describe the mixed-type case for HootState, and the one on CanAdd can no longer say that HootState stands in for TvAudioState, because AreEqual now covers both. Tests should pin one match for each of the five flags, a pair with no shared flag, a hoot snapshot against a previous state of another type, and a null previous state. Callers will now get true for unchanged hoot lines, so whatever they do on a match still has to be checked for that type.

@@ -89,6 +89,29 @@
         /// </summary>
         private static bool AreEqual(this ShoutDownState currentState, ShoutDownState previousState)
         {
+            if (previousState.IsUBusy && currentState.IsUBusy ||
+                previousState.IsActive && currentState.IsActive ||
+                previousState.IsAllBusy && currentState.IsAllBusy ||
+                previousState.IsIBusy && currentState.IsIBusy ||
+                previousState.IsOffline && currentState.IsOffline)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Overlap test over the hoot flags: busy variants, active and offline. A previous state
+        /// that is not a HootState arrives here as null and gives false.
+        /// </summary>
+        private static bool AreEqual(this HootState currentState, HootState previousState)
+        {
+            if (previousState == null)
+            {
+                return false;
+            }
+
             if (previousState.IsUBusy && currentState.IsUBusy ||
                 previousState.IsActive && currentState.IsActive ||
                 previousState.IsAllBusy && currentState.IsAllBusy ||
@@ -182,9 +205,9 @@
         /// <summary>
         /// A null previous state gives false. Otherwise the current state's runtime type picks the
         /// overload and previousState is cast with as. A previous state of a different type
-        /// therefore reaches that overload as null, so both snapshots must be of the same type.
-        /// Only the five listed types are compared; any other IConnectionState, including
-        /// HootState, gives false.
+        /// therefore reaches that overload as null. The HootState overload answers false to that;
+        /// for the other types both snapshots must be of the same type. Only the six listed types
+        /// are compared; any other IConnectionState gives false.
         /// </summary>
         public static bool AreEqual(this IConnectionState currentState, IConnectionState previousState)
         {
@@ -195,12 +218,13 @@
             if (currentState is IntercomState) return (currentState as IntercomState).AreEqual(previousState as IntercomState);
             if (currentState is CdtState) return (currentState as CdtState).AreEqual(previousState as CdtState);
             if (currentState is TvAudioState) return (currentState as TvAudioState).AreEqual(previousState as TvAudioState);
-
-            return false;
-        }
-
-        /// <summary>
-        /// Dispatch as in AreEqual, but HootState is covered instead of TvAudioState, and cdtBoxOn
+            if (currentState is HootState) return (currentState as HootState).AreEqual(previousState as HootState);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Dispatch as in AreEqual, except that TvAudioState is not covered, and cdtBoxOn
         /// only matters for CdtState. Other types give false. Each typed overload returns false
         /// when the cast previous state is null, so a type change between snapshots never adds.
         /// </summary>
